The five buttons each repeat the same 23-line body: activate the first selector and textr, then hand-type 21 route codes that differ only in the final M digit. The same block is copied five times and the screen-rect arithmetic five more times, so a single mistyped code or a drifting rect in one branch would be easy to miss. All five buttons should behave exactly as they do now, with the same codes, assignment order, activation order and button geometry. The codes and the rect mapping should each be defined in one place, so the buttons cannot disagree.

Each button in OnGUI is its own if statement. The body activates `one.gameObject`, then `textr`, and then writes 21 string literals into Level1, Level2 and Level3 of the seven selector references: `one`, `two`, `three`, `four`, `five`, `RowSix`, `seven`. Every literal follows one scheme, "T2R" + selector number + "P" + level digit + "M" + button number. The level digits are 2, 4 and 6, the selector numbers run 1 to 7, and the button number runs 1 to 5. Nothing else varies between the five blocks, yet all five spell out every literal by hand.

This matters because the repetition hides errors rather than preventing them. If one block contained "T2R4P4M3" where "T2R4P4M4" belonged, the code would compile and the button would quietly load the wrong stage, and nobody would notice by reading 105 near-identical lines. The rect construction is copied the same way, including its odd use of `Screen.width` for the height. A maintainer who "fixes" that factor in one button but not the others would leave the five buttons scaled differently.

The rewrite has three parts. A small pure function builds one code from its three numbers. One method carries out the whole selection for a given button number, meaning the two activations followed by the 21 assignments. A third function maps a fractional Rect to pixels. OnGUI then shrinks to five if statements, each passing its own `btnPositionN`, `styleBtnN` and button number.

I considered looping over the seven selectors, because that would cut the 21 assignments to three. The selectors have seven unrelated types, though: StageSelectorOne, RouteStageTwo, three, StageSelectorFour, StageSelectorFive, StageSelectorSix and seven. I know of no shared base or interface exposing Level1 to Level3, and adding one would mean touching seven other files. That goes beyond this file's job. Writing the 21 assignments once, with each right-hand side computed, keeps the change local, and the order stays readable at a glance.

I also considered a table of the literal strings indexed by button. That would still mean typing 105 strings, so the error surface would be the same. Computing the string from its digits removes the possibility of a typo in any single code.

The order inside the selection method has to match today exactly. `one.gameObject.active = true` comes first, then `textr.active = true`, and only then the assignments, in the order one, two, three, four, five, RowSix, seven, with Level1, Level2 and Level3 for each. The existing comments explain why this matters. Activating an inactive GameObject runs OnEnable, and Awake on first activation, right away, so those callbacks see the previous codes. If `textr` is unassigned, the throw happens after the selector is activated but before any code is written. Both comments still hold for the new method, so I move them there word for word rather than drop them.

The "seven receives the R7 codes" comment counts 7 × 3 = 21 strings per button. It moves into the selection method as well and stays accurate.

The rect comment says the height is height × Screen.width and gives the example btnPosition2 = (0.05, 0.6, 0.2, 0.05) on 1600x900 yielding (80, 540, 320, 80). That comment belongs to the mapping function now, and the function keeps `position.height * Screen.width` deliberately. Changing the aspect behaviour is a visible layout change, and the task does not ask for it. The worked example still follows from the new function: 0.05 × 1600 = 80, 0.6 × 900 = 540, 0.2 × 1600 = 320, and 0.05 × 1600 = 80.

Here is an example under both versions. Clicking the third button today runs the block guarded by `btnPosition4`/`styleBtn4`, which sets `RowSix.Level2 = "T2R6P4M3"` and `seven.Level3 = "T2R7P6M3"`, among the rest. Under the new code, that branch calls the selection method with 3. The method assigns `RowSix.Level2` the code for selector 6, level digit 4, button 3, which concatenates to "T2R6P4M3", and `seven.Level3` the code for 7, 6, 3, which is "T2R7P6M3". A second example: the first button gives `one.Level1` the code for 1, 2, 1, which is "T2R1P2M1", exactly the current literal.

Concatenating an int to a string calls the int's ToString. Cultures can change separators and signs, but not the digits of small positive integers. All arguments here are single digits from 1 to 7, so the output is byte-identical to the old literals whatever the current culture. I keep the plain "+" form because the string concatenation style fits this file better than a format string would.

The button number passed in is always one of the literals 1 to 5 written directly in OnGUI, and nothing outside this class calls the new members. Both are private, so I see no need to range-check it. The five separate ifs stay separate ifs in the same top-to-bottom order. The OnGUI summary's claims, that one click runs one block and the latest click decides all 21 values, remain true without rewording.

The public surface does not change. Every serialized field keeps its name and type, so existing scenes and prefabs that wire `btnPosition2` through `styleBtn6`, the seven selectors, `textr` and the row objects keep their data. The class stays a MonoBehaviour with public virtual OnGUI and Main, so a GameObject field named Truck2 elsewhere and the test that lists `typeof(Truck2)` among the truck types are unaffected. The new helpers are private and add no serialized state. Sibling truck scripts probably carry the same duplication with their own prefixes, but they belong to other files and are left alone here.

A test should pin down the code scheme itself. For every button number from 1 to 5, selector from 1 to 7 and level digit in {2, 4, 6}, the generated string should equal "T2R{r}P{p}M{m}". Ideally that check compares against the 105 literals written out once in the test, so any drift from today's values is caught. A second check should assert that after a simulated selection for button 4, all 21 Level fields across the seven selectors carry M4 codes, and that `one.gameObject` and `textr` are active. The rect mapping deserves one assertion as well: a fractional (0.05, 0.6, 0.2, 0.05) on a 1600-by-900 screen should map to (80, 540, 320, 80), locking in the width-based height.

@@ -87,153 +87,92 @@
     /// </summary>
     public virtual void OnGUI()
     {
-        // The rect height is height × Screen.width. For example, btnPosition2 = (0.05, 0.6, 0.2,
-        // 0.05) on 1600x900 gives (80, 540, 320, 80).
-        if (GUI.Button(new Rect(this.btnPosition2.x * Screen.width, this.btnPosition2.y * Screen.height, this.btnPosition2.width * Screen.width, this.btnPosition2.height * Screen.width), string.Empty, this.styleBtn2))
+        // Every button is placed through ScaledRect, so all five share one screen mapping. The
+        // first button selects the M1 codes.
+        if (GUI.Button(this.ScaledRect(this.btnPosition2), string.Empty, this.styleBtn2))
         {
-            // Activating an inactive GameObject runs its components' OnEnable at once, and Awake
-            // on first activation, before the codes below are assigned. Those callbacks therefore
-            // see the old values.
-            this.one.gameObject.active = true;
-            // If textr is unassigned, this line throws after the first selector has been activated
-            // but before any code is written.
-            this.textr.active = true;
-            this.one.Level1 = "T2R1P2M1";
-            this.one.Level2 = "T2R1P4M1";
-            this.one.Level3 = "T2R1P6M1";
-            this.two.Level1 = "T2R2P2M1";
-            this.two.Level2 = "T2R2P4M1";
-            this.two.Level3 = "T2R2P6M1";
-            this.three.Level1 = "T2R3P2M1";
-            this.three.Level2 = "T2R3P4M1";
-            this.three.Level3 = "T2R3P6M1";
-            this.four.Level1 = "T2R4P2M1";
-            this.four.Level2 = "T2R4P4M1";
-            this.four.Level3 = "T2R4P6M1";
-            this.five.Level1 = "T2R5P2M1";
-            this.five.Level2 = "T2R5P4M1";
-            this.five.Level3 = "T2R5P6M1";
-            this.RowSix.Level1 = "T2R6P2M1";
-            this.RowSix.Level2 = "T2R6P4M1";
-            this.RowSix.Level3 = "T2R6P6M1";
-            // seven receives the R7 codes; together with one through six, that makes 7 × 3 = 21
-            // strings for this button.
-            this.seven.Level1 = "T2R7P2M1";
-            this.seven.Level2 = "T2R7P4M1";
-            this.seven.Level3 = "T2R7P6M1";
+            this.SelectRoute(1);
         }
 
         // The second button makes the same assignments, with every code ending in M2.
-        if (GUI.Button(new Rect(this.btnPosition3.x * Screen.width, this.btnPosition3.y * Screen.height, this.btnPosition3.width * Screen.width, this.btnPosition3.height * Screen.width), string.Empty, this.styleBtn3))
+        if (GUI.Button(this.ScaledRect(this.btnPosition3), string.Empty, this.styleBtn3))
         {
-            this.one.gameObject.active = true;
-            this.textr.active = true;
-            this.one.Level1 = "T2R1P2M2";
-            this.one.Level2 = "T2R1P4M2";
-            this.one.Level3 = "T2R1P6M2";
-            this.two.Level1 = "T2R2P2M2";
-            this.two.Level2 = "T2R2P4M2";
-            this.two.Level3 = "T2R2P6M2";
-            this.three.Level1 = "T2R3P2M2";
-            this.three.Level2 = "T2R3P4M2";
-            this.three.Level3 = "T2R3P6M2";
-            this.four.Level1 = "T2R4P2M2";
-            this.four.Level2 = "T2R4P4M2";
-            this.four.Level3 = "T2R4P6M2";
-            this.five.Level1 = "T2R5P2M2";
-            this.five.Level2 = "T2R5P4M2";
-            this.five.Level3 = "T2R5P6M2";
-            this.RowSix.Level1 = "T2R6P2M2";
-            this.RowSix.Level2 = "T2R6P4M2";
-            this.RowSix.Level3 = "T2R6P6M2";
-            this.seven.Level1 = "T2R7P2M2";
-            this.seven.Level2 = "T2R7P4M2";
-            this.seven.Level3 = "T2R7P6M2";
+            this.SelectRoute(2);
         }
 
         // The third button uses the same pattern with M3.
-        if (GUI.Button(new Rect(this.btnPosition4.x * Screen.width, this.btnPosition4.y * Screen.height, this.btnPosition4.width * Screen.width, this.btnPosition4.height * Screen.width), string.Empty, this.styleBtn4))
+        if (GUI.Button(this.ScaledRect(this.btnPosition4), string.Empty, this.styleBtn4))
         {
-            this.one.gameObject.active = true;
-            this.textr.active = true;
-            this.one.Level1 = "T2R1P2M3";
-            this.one.Level2 = "T2R1P4M3";
-            this.one.Level3 = "T2R1P6M3";
-            this.two.Level1 = "T2R2P2M3";
-            this.two.Level2 = "T2R2P4M3";
-            this.two.Level3 = "T2R2P6M3";
-            this.three.Level1 = "T2R3P2M3";
-            this.three.Level2 = "T2R3P4M3";
-            this.three.Level3 = "T2R3P6M3";
-            this.four.Level1 = "T2R4P2M3";
-            this.four.Level2 = "T2R4P4M3";
-            this.four.Level3 = "T2R4P6M3";
-            this.five.Level1 = "T2R5P2M3";
-            this.five.Level2 = "T2R5P4M3";
-            this.five.Level3 = "T2R5P6M3";
-            this.RowSix.Level1 = "T2R6P2M3";
-            this.RowSix.Level2 = "T2R6P4M3";
-            this.RowSix.Level3 = "T2R6P6M3";
-            this.seven.Level1 = "T2R7P2M3";
-            this.seven.Level2 = "T2R7P4M3";
-            this.seven.Level3 = "T2R7P6M3";
+            this.SelectRoute(3);
         }
 
         // The fourth button uses the same pattern with M4.
-        if (GUI.Button(new Rect(this.btnPosition5.x * Screen.width, this.btnPosition5.y * Screen.height, this.btnPosition5.width * Screen.width, this.btnPosition5.height * Screen.width), string.Empty, this.styleBtn5))
+        if (GUI.Button(this.ScaledRect(this.btnPosition5), string.Empty, this.styleBtn5))
         {
-            this.one.gameObject.active = true;
-            this.textr.active = true;
-            this.one.Level1 = "T2R1P2M4";
-            this.one.Level2 = "T2R1P4M4";
-            this.one.Level3 = "T2R1P6M4";
-            this.two.Level1 = "T2R2P2M4";
-            this.two.Level2 = "T2R2P4M4";
-            this.two.Level3 = "T2R2P6M4";
-            this.three.Level1 = "T2R3P2M4";
-            this.three.Level2 = "T2R3P4M4";
-            this.three.Level3 = "T2R3P6M4";
-            this.four.Level1 = "T2R4P2M4";
-            this.four.Level2 = "T2R4P4M4";
-            this.four.Level3 = "T2R4P6M4";
-            this.five.Level1 = "T2R5P2M4";
-            this.five.Level2 = "T2R5P4M4";
-            this.five.Level3 = "T2R5P6M4";
-            this.RowSix.Level1 = "T2R6P2M4";
-            this.RowSix.Level2 = "T2R6P4M4";
-            this.RowSix.Level3 = "T2R6P6M4";
-            this.seven.Level1 = "T2R7P2M4";
-            this.seven.Level2 = "T2R7P4M4";
-            this.seven.Level3 = "T2R7P6M4";
+            this.SelectRoute(4);
         }
 
         // The fifth button uses the same pattern with M5, the highest suffix produced here.
-        if (GUI.Button(new Rect(this.btnPosition6.x * Screen.width, this.btnPosition6.y * Screen.height, this.btnPosition6.width * Screen.width, this.btnPosition6.height * Screen.width), string.Empty, this.styleBtn6))
+        if (GUI.Button(this.ScaledRect(this.btnPosition6), string.Empty, this.styleBtn6))
         {
-            this.one.gameObject.active = true;
-            this.textr.active = true;
-            this.one.Level1 = "T2R1P2M5";
-            this.one.Level2 = "T2R1P4M5";
-            this.one.Level3 = "T2R1P6M5";
-            this.two.Level1 = "T2R2P2M5";
-            this.two.Level2 = "T2R2P4M5";
-            this.two.Level3 = "T2R2P6M5";
-            this.three.Level1 = "T2R3P2M5";
-            this.three.Level2 = "T2R3P4M5";
-            this.three.Level3 = "T2R3P6M5";
-            this.four.Level1 = "T2R4P2M5";
-            this.four.Level2 = "T2R4P4M5";
-            this.four.Level3 = "T2R4P6M5";
-            this.five.Level1 = "T2R5P2M5";
-            this.five.Level2 = "T2R5P4M5";
-            this.five.Level3 = "T2R5P6M5";
-            this.RowSix.Level1 = "T2R6P2M5";
-            this.RowSix.Level2 = "T2R6P4M5";
-            this.RowSix.Level3 = "T2R6P6M5";
-            this.seven.Level1 = "T2R7P2M5";
-            this.seven.Level2 = "T2R7P4M5";
-            this.seven.Level3 = "T2R7P6M5";
+            this.SelectRoute(5);
         }
+    }
+
+    /// <summary>
+    /// Converts a fractional button position to pixels. The rect height is height × Screen.width.
+    /// For example, btnPosition2 = (0.05, 0.6, 0.2, 0.05) on 1600x900 gives (80, 540, 320, 80).
+    /// </summary>
+    private Rect ScaledRect(Rect position)
+    {
+        return new Rect(position.x * Screen.width, position.y * Screen.height, position.width * Screen.width, position.height * Screen.width);
+    }
+
+    /// <summary>
+    /// Builds one code: T2, then R and the selector number (1 to 7), P and the level digit (2, 4
+    /// or 6), and M and the button number (1 to 5). For example, (6, 4, 3) gives "T2R6P4M3".
+    /// </summary>
+    private static string RouteCode(int row, int part, int button)
+    {
+        return "T2R" + row + "P" + part + "M" + button;
+    }
+
+    /// <summary>
+    /// Runs one button's selection: activates the first selector and textr, then writes the 21
+    /// codes ending in M followed by the given button number.
+    /// </summary>
+    private void SelectRoute(int button)
+    {
+        // Activating an inactive GameObject runs its components' OnEnable at once, and Awake
+        // on first activation, before the codes below are assigned. Those callbacks therefore
+        // see the old values.
+        this.one.gameObject.active = true;
+        // If textr is unassigned, this line throws after the first selector has been activated
+        // but before any code is written.
+        this.textr.active = true;
+        this.one.Level1 = RouteCode(1, 2, button);
+        this.one.Level2 = RouteCode(1, 4, button);
+        this.one.Level3 = RouteCode(1, 6, button);
+        this.two.Level1 = RouteCode(2, 2, button);
+        this.two.Level2 = RouteCode(2, 4, button);
+        this.two.Level3 = RouteCode(2, 6, button);
+        this.three.Level1 = RouteCode(3, 2, button);
+        this.three.Level2 = RouteCode(3, 4, button);
+        this.three.Level3 = RouteCode(3, 6, button);
+        this.four.Level1 = RouteCode(4, 2, button);
+        this.four.Level2 = RouteCode(4, 4, button);
+        this.four.Level3 = RouteCode(4, 6, button);
+        this.five.Level1 = RouteCode(5, 2, button);
+        this.five.Level2 = RouteCode(5, 4, button);
+        this.five.Level3 = RouteCode(5, 6, button);
+        this.RowSix.Level1 = RouteCode(6, 2, button);
+        this.RowSix.Level2 = RouteCode(6, 4, button);
+        this.RowSix.Level3 = RouteCode(6, 6, button);
+        // seven receives the R7 codes; together with one through six, that makes 7 × 3 = 21
+        // strings for each button.
+        this.seven.Level1 = RouteCode(7, 2, button);
+        this.seven.Level2 = RouteCode(7, 4, button);
+        this.seven.Level3 = RouteCode(7, 6, button);
     }
 
     public virtual void Main()
